Formatting result values through CategorySettings does work that cannot affect the answer. The double overloads compare each number against a huge limit and then do the same thing whichever way the comparison goes. Reading or applying the number formats and legend settings fetches the same localized names and the same dictionary entries again and again for every group. These calls sit behind tables, property grids and legends, where they run for many values. Make these paths do only the work they need, with every returned text, stored setting and exception staying exactly as it is today.

The double formatting methods are the part of this class that runs most. A mesh node formats its coordinates through GetNum, and property objects format each field through ConvertAndFixIfZero, so whatever sits in those bodies is paid once per displayed value. In GetNum, GetDisplayNumFormat and ConvertAndFixIfZero the last statement takes the absolute value of num, compares it with decimal.MaxValue as a double, and picks one of two branches. Both branches are the same call on the same converter with the same argument, so the comparison decides nothing.

Two inputs show it. For 160e6 with ResultGroup.Forces, the absolute value is below the limit, which is roughly 7.9e28, so the second branch runs Convert(160e6). For 1e30 the comparison is true and the first branch runs Convert(1e30). With a plain call, 160e6 still goes to Convert(160e6) and 1e30 still goes to Convert(1e30). The text cannot differ, because the converter receives exactly the same number in both versions.

The unusual doubles behave the same way. NaN makes the comparison false and lands in the second branch; either infinity makes it true and lands in the first. Both branches hand the value on unchanged, and Math.Abs on a double does not throw, so no exception is lost either. An unfilled slot in NumberFormats still fails with a null reference at the call, as it does now.

I considered whether the comparison was meant to guard something, such as sending very large numbers down a different route. If so, the two branches would have to differ, and they don't. Inventing a distinct path for large values would change what users read, and that isn't what is wanted here. The honest reading is that the test is dead weight, and the right thing is to call the converter directly.

The second source of waste is in the methods that build or apply the format records. GetDefaultNumberFormats and GetNumberFormats read Resources.ResultGroup_Scientific or Resources.ResultGroup_General once to choose the type text, then read Resources.ResultGroup_Scientific again to decide whether fixed power applies. That is two resource reads per group. A resource property is probably a culture-aware lookup by name rather than a field, so it costs more than it looks. The names don't depend on the group, so I read both once before the loop, and each getter then does two reads in total however many groups it walks.

It is tempting to go one step further and replace the string comparison for fixed power with the converter's own Scientific flag. I am leaving the comparison in place, against the name already held in a local. The two tests agree as long as the two localized names differ, but if a translation ever used the same word for both, the string test would be true for a general format and the flag would not. That is a corner nobody should rely on, yet a performance change has no business altering it, and comparing two strings already in hand is cheap.

GetNumberFormats also indexes NumberFormats with the cast category for every property it reads: Scientific, DigitsAfterDecimal, Digits4Power and, for scientific formats, FixedPower and sometimes FixedPowerVal. Holding the converter in a local makes that one access per group and makes the body read like its default counterpart. The converter is a reference to the live object, so the values are the current ones. The example text still comes from GetNum(160e6f, category), so it keeps following the active format and display units.

The setters have the same habit in a worse form, because their repeated access is a hash lookup. SetNumberFormats walks numberFormats.Keys and then looks the key up once for each of Type, Digits4Power, DigitsAfterDecimalpoint and PowerValue, and once more for FixedPowerChecked when the format is scientific. SetLegendSetings does it five times too, for Mode, Min, Max, NumberOfLevels and LegendFormat. A dictionary with two groups costs ten lookups in SetLegendSetings and eight to ten in SetNumberFormats, depending on how many of the two are scientific. Walking the pairs gives key and value together, so all of those become none. SetNumberFormatStringConverters needs only one lookup per key, but it is the same shape and the pair removes that one as well.

Order matters in SetNumberFormats, so I keep it. Scientific is assigned first and FixedPower reads it back from the converter, and int.Parse on PowerValue stays last. For an entry whose PowerValue is "-1", FixedPowerVal becomes -1 before and after. For an entry whose PowerValue is "abc", int.Parse throws in both versions, with the four earlier properties of that converter already written. A caller catching that exception finds the same partly updated state.

A null dictionary still gives a null reference, since asking for its enumerator fails just as asking for its Keys does. An empty dictionary still changes nothing; the one small difference is that SetNumberFormats now reads the scientific name once even then, which has no visible effect. Groups absent from the dictionary are untouched, because both the old and new loops visit only what is present, and in the same enumeration order.

I don't want to cache the localized names in static fields, although that would save the remaining reads. Static copies would freeze the language at first use, and the records returned after a culture change would carry stale text that SetNumberFormats then compares against a stale name. Locals that live for one call avoid that question entirely. I also don't expect dramatic numbers from the formatting methods, because the conversion to text itself surely dominates; the gain there is a small constant on a very frequent path, and simpler code.

Nothing public changes in name or signature, so callers need no attention. Tests should pin results rather than speed. GetNum and ConvertAndFixIfZero should give the converter's own text for 160e6, 1e30 and, for GetNum, NaN. Passing the result of GetNumberFormats into SetNumberFormats should leave a second GetNumberFormats equal field by field, and a legend dictionary holding one group should set all five of that group's values and leave another group's alone.

@@ -281,9 +281,7 @@
         {
             // Formats the value as given, with no display-unit conversion; GetDisplayNumFormat
             // converts first.
-            return Math.Abs(num) >= (double)decimal.MaxValue
-                ? NumberFormats[(int)category].Convert(num)
-                : NumberFormats[(int)category].Convert(num);
+            return NumberFormats[(int)category].Convert(num);
         }
 
         /// <summary>
@@ -303,9 +301,7 @@
             if (ProjectSettings != null)
                 num = ProjectSettings.GetValueInDisplayUnits(num, category);
 
-            return Math.Abs(num) >= (double)decimal.MaxValue
-                ? NumberFormats[(int)category].Convert(num)
-                : NumberFormats[(int)category].Convert(num);
+            return NumberFormats[(int)category].Convert(num);
         }
 
         public static string GetNum(float num, ResultGroup category)
@@ -354,9 +350,7 @@
             if (!isModelUnits && ProjectSettings != null)
                 num = ProjectSettings.GetValueInDisplayUnits(num, category);
 
-            return Math.Abs(num) >= (double)decimal.MaxValue
-                ? NumberFormats[(int)category].ConvertAndFixIfZero(num)
-                : NumberFormats[(int)category].ConvertAndFixIfZero(num);
+            return NumberFormats[(int)category].ConvertAndFixIfZero(num);
         }
 
         public static NumberStringConverter GetOrderedNumberFormat(int orderedIndex)
@@ -376,6 +370,9 @@
         public static Dictionary<ResultGroup, NumberFormatData> GetDefaultNumberFormats(AppName applicationName)
         {
             var numberFormats = new Dictionary<ResultGroup, NumberFormatData>();
+            // The localized names are the same for every group, so they are read once per call.
+            var scientificName = Resources.ResultGroup_Scientific;
+            var generalName = Resources.ResultGroup_General;
             // Each entry's settings come from a fresh default converter for the application, so
             // current user changes show up only in the example string.
             foreach (var category in OrderedCategories)
@@ -383,12 +380,12 @@
                 var defaultConverter = GetDefaultNumberConverter(category, applicationName);
                 // Type carries the localized Scientific or General resource name, which
                 // SetNumberFormats later compares against.
-                var scientific = defaultConverter.Scientific ? Resources.ResultGroup_Scientific : Resources.ResultGroup_General;
+                var scientific = defaultConverter.Scientific ? scientificName : generalName;
                 var digits4Power = defaultConverter.Digits4Power;
                 var digitsAfterDecimalpoint = defaultConverter.DigitsAfterDecimal;
                 // Fixed power is reported only for scientific formats; otherwise the power value
                 // is the text "-1".
-                var fixedPower = scientific == Resources.ResultGroup_Scientific && defaultConverter.FixedPower;
+                var fixedPower = scientific == scientificName && defaultConverter.FixedPower;
                 var powerValue = fixedPower ? defaultConverter.FixedPowerVal.ToString() : "-1";
                 // The example text comes from GetNum, so it uses the active converter and display
                 // units to render 160e6.
@@ -446,14 +443,18 @@
         public static Dictionary<ResultGroup, NumberFormatData> GetNumberFormats()
         {
             var numberFormats = new Dictionary<ResultGroup, NumberFormatData>();
+            // The localized names are the same for every group, so they are read once per call.
+            var scientificName = Resources.ResultGroup_Scientific;
+            var generalName = Resources.ResultGroup_General;
             foreach (var category in OrderedCategories)
             {
                 // Same record shape as GetDefaultNumberFormats, but read from the live converters.
-                var scientific = NumberFormats[(int)category].Scientific ? Resources.ResultGroup_Scientific : Resources.ResultGroup_General;
-                var digitsAfterDecimalpoint = NumberFormats[(int)category].DigitsAfterDecimal;
-                var digits4Power = NumberFormats[(int)category].Digits4Power;
-                var fixedPower = scientific == Resources.ResultGroup_Scientific && NumberFormats[(int)category].FixedPower;
-                var powerValue = fixedPower ? NumberFormats[(int)category].FixedPowerVal.ToString() : "-1";
+                var converter = NumberFormats[(int)category];
+                var scientific = converter.Scientific ? scientificName : generalName;
+                var digitsAfterDecimalpoint = converter.DigitsAfterDecimal;
+                var digits4Power = converter.Digits4Power;
+                var fixedPower = scientific == scientificName && converter.FixedPower;
+                var powerValue = fixedPower ? converter.FixedPowerVal.ToString() : "-1";
                 string num1 = GetNum(160e6f, category);
                 numberFormats.Add(category, new NumberFormatData(scientific, digits4Power, digitsAfterDecimalpoint, fixedPower, powerValue, num1));
             }
@@ -477,27 +478,30 @@
         public static void SetNumberFormats(Dictionary<ResultGroup, NumberFormatData> numberFormats)
         {
             // Only groups present in the dictionary change; others keep their converters.
-            foreach (var key in numberFormats.Keys)
-            {
+            var scientificName = Resources.ResultGroup_Scientific;
+            foreach (var pair in numberFormats)
+            {
+                var converter = NumberFormats[(int)pair.Key];
+                var format = pair.Value;
                 // Scientific is set first because FixedPower is derived from it, and it is true
                 // only when Type matches the localized Scientific string exactly.
-                NumberFormats[(int)key].Scientific = numberFormats[key].Type == Resources.ResultGroup_Scientific;
-                NumberFormats[(int)key].Digits4Power = numberFormats[key].Digits4Power;
-                NumberFormats[(int)key].DigitsAfterDecimal = numberFormats[key].DigitsAfterDecimalpoint;
-                NumberFormats[(int)key].FixedPower = NumberFormats[(int)key].Scientific && numberFormats[key].FixedPowerChecked;
+                converter.Scientific = format.Type == scientificName;
+                converter.Digits4Power = format.Digits4Power;
+                converter.DigitsAfterDecimal = format.DigitsAfterDecimalpoint;
+                converter.FixedPower = converter.Scientific && format.FixedPowerChecked;
                 // int.Parse throws on text that isn't an integer; both getters supply "-1" when no
                 // fixed power is set.
-                NumberFormats[(int)key].FixedPowerVal = int.Parse(numberFormats[key].PowerValue);
+                converter.FixedPowerVal = int.Parse(format.PowerValue);
             }
         }
 
         public static void SetNumberFormatStringConverters(Dictionary<ResultGroup, NumberStringConverter> numberFormats)
         {
-            foreach (var key in numberFormats.Keys)
+            foreach (var pair in numberFormats)
             {
                 // Each target converter must already exist, so FillDefaultNumberFormats has to
                 // have run.
-                NumberFormats[(int)key].Edit(numberFormats[key]);
+                NumberFormats[(int)pair.Key].Edit(pair.Value);
             }
         }
 
@@ -560,13 +564,15 @@
         {
             // Writes all five fields for each group present; groups not in the dictionary keep
             // their settings.
-            foreach (var key in legendSettingsItems.Keys)
-            {
-                Modes[(int)key] = legendSettingsItems[key].Mode;
-                Minimum[(int)key] = legendSettingsItems[key].Min;
-                Maximum[(int)key] = legendSettingsItems[key].Max;
-                Levels[(int)key] = legendSettingsItems[key].NumberOfLevels;
-                LegendNumberFormats[(int)key] = legendSettingsItems[key].LegendFormat;
+            foreach (var pair in legendSettingsItems)
+            {
+                var index = (int)pair.Key;
+                var settings = pair.Value;
+                Modes[index] = settings.Mode;
+                Minimum[index] = settings.Min;
+                Maximum[index] = settings.Max;
+                Levels[index] = settings.NumberOfLevels;
+                LegendNumberFormats[index] = settings.LegendFormat;
             }
         }
     }
